When a request to the read or sendMsg endpoint does not succeed, the page in the "dingding" frame is told nothing. A failed reply only shows a tip in the main browser, and an exception is only logged, so the page cannot leave its waiting state or explain the problem.

Let that page optionally define sendMsg_failBack. On any failure it should receive one object: api (isReceived or sendMsg), reason (empty, refused or error), reply (the parsed server reply or null) and request (what the page passed). Pages without it, existing tips and success behaviour must stay unchanged.

Both handlers finish on the UI thread with a branch on success. When success is false, the only thing that happens is the Failure tip script, and it runs in the main browser. The header comment says that the callback in the frame named "dingding" happens on success. So the frame that probably started the request hears about good outcomes and never about bad ones.

The catch blocks are quieter still. They log the exception and stop, so neither a tip nor a callback follows. From the frame's point of view, a failed reply and a broken connection look the same as a request that is still running. A page that disables a send button while it waits can only guess with a timer when to enable it again.

What is missing is a second callback for the other half of the outcomes. I could reuse the success callback with an extra argument, but existing pages would then treat a failure as a success, because they know nothing of that argument. A separate function name, sendMsg_failBack, keeps the two apart and needs no change in any page that does not want it.

I could also let the page pass the name of its callback inside the request object. That is more flexible, but it turns request data into script text and would need rules for which names are acceptable. A fixed name fits how the frame is already addressed, and it makes the feature opt-in through the page simply defining the function.

The script therefore checks typeof before it calls. In a frame without the function, the condition is false and nothing runs, so such a page sees exactly the tips it sees today. Calling without the check would raise a script error in every existing page on every failure, which is noise I do not want to introduce.

A single object as the argument is easier to extend later than a row of positional values. It carries api, because one frame can call both handlers and needs to know which one failed. It also carries request, so that a page with several sends under way can match the failure to the right one. The reply goes along as well, since a server message in it may be worth showing.

The reason needs three values. In the failure branch jData is null only when the reply matched the fixed string and was never parsed, and I call that "empty". If jData is set, the server answered and its code field marks a failure, which is "refused". Everything that lands in a catch block is "error". For the page these are different situations: nothing to read, a request turned down, and an outcome that is not known.

As an example, take a sendMsg request of {"dd_url":"u","access_token":"t","msgtype":"text","text":"hi","atPhones":""} together with a reply parsed as {"code":1}, assuming Check_Bool reads 1 as true. Today the UI action runs the Failure tip and ends. With the new lines the tip runs first, and then the frame executes sendMsg_failBack with {"api":"sendMsg","reason":"refused","reply":{"code":1},"request":{"dd_url":"u","access_token":"t","msgtype":"text","text":"hi","atPhones":""}}.

For a second example, suppose the missing dd_url makes the worker throw during isReceived with a request of {"msgtype":"text"}. Today the log gets one entry and the page gets nothing. Afterwards the same entry is written, and the frame then receives {"api":"isReceived","reason":"error","reply":null,"request":{"msgtype":"text"}}. I leave the exception text out of that object, because it belongs in the log and the page can do little with it. I also keep exceptions free of a tip, since adding one would change what users of existing pages see.

The catch blocks run on the worker thread, so this path has to reach the UI thread by itself. It also runs at a moment when something has already gone wrong, possibly because hostForm is not a frmSetting or because the form is closing. An exception that escapes from there would be unhandled on a raw thread and could end the process. For that reason the reporting method tests the cast, the handle and disposal, and it catches and logs whatever BeginInvoke may still throw.

The frame lookup needs its own care. Until now the failure branch does not touch the frame at all, so a missing "dingding" frame does no harm there. Once that branch looks the frame up, a null result would throw on the UI thread, which would be a regression in a path that works today. I check for null and skip the callback, because without the frame there is nobody to tell.

One request should not be reported twice. The failure branch runs inside the posted action, while the catch covers only the worker, so an exception inside that action does not come back to the catch. There is one subtle case: if posting the action itself throws after the server has accepted a message, the page hears "error" although the message went out. The comment on that value says so, and a page should not resend automatically on "error".

For building the script, one static method that takes api, reason, reply and request is enough for both handlers and all three reasons, which keeps the object's shape identical everywhere. Json.NET writes a null reply or request as null, so the error case needs no special form. The header comment also needs correcting, as worker exceptions are no longer only logged.

Tests should pin down the script text for each reason, including the null reply for "empty" and "error". With a page loaded, they should check that a frame defining sendMsg_failBack gets exactly one call per failure with the matching api, and that a frame without it raises no script error. A run with no "dingding" frame open should still show the failure tip and nothing more. A successful request should never reach the new function.

@@ -4,7 +4,9 @@
  * the reply. A reply that exactly equals a fixed JSON string counts as failure. Any other reply is
  * parsed, and success means Check_Bool returns false for its "code" field. The outcome is handed
  * to the UI thread with BeginInvoke, which runs a tip script in the main browser and, on success,
- * a callback in the frame named "dingding"; worker exceptions are only logged.
+ * a callback in the frame named "dingding"; worker exceptions are logged and show no tip. When a
+ * request does not succeed, for either reason, the optional sendMsg_failBack of that frame is
+ * called with the details.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 {
     partial class DingTalkJSObject : JSObject
     {
+        /// <summary>
+        /// Optional function in the "dingding" frame that is told about a request that did not
+        /// succeed. A page that does not define it only sees the tips. Its single argument has
+        /// the fields api (the handler that was called), reason (one of the values below), reply
+        /// (the parsed server reply, or null) and request (the object the page passed in).
+        /// </summary>
+        private const string FailCallbackName = "sendMsg_failBack";
+
+        /// <summary>
+        /// The server answered with the fixed reply that carries no content.
+        /// </summary>
+        private const string FailReasonEmpty = "empty";
+
+        /// <summary>
+        /// The server answered and the "code" field of its reply marks a failure.
+        /// </summary>
+        private const string FailReasonRefused = "refused";
+
+        /// <summary>
+        /// An exception ended the worker. The outcome is unknown: the server may still have
+        /// handled the request, so the page should not resend on its own.
+        /// </summary>
+        private const string FailReasonError = "error";
+
         /// <summary>
         /// Runs on a new thread so the page call returns at once; it posts dd_url, access_token
         /// and, when not blank, msgtype to the read endpoint.
@@ -86,6 +112,7 @@
                             if (success == false)
                             {
                                 (this.hostForm as frmSetting).Chromium.ExecuteJavascript("" + TipScripts.Failure() + "");
+                                ReportFailedReply(form, "isReceived", jData, obj);
                             }
                             else
                             {
@@ -99,6 +126,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log("[mainTabbed.js][发送钉钉信息][异常]" + ex.ToString());
+                    ReportException("isReceived", obj);
                 }
             }).Start();
         }
@@ -151,6 +179,7 @@
                             if (success == false)
                             {
                                 (this.hostForm as frmSetting).Chromium.ExecuteJavascript("" + TipScripts.Failure() + "");
+                                ReportFailedReply(form, "sendMsg", jData, obj);
                             }
                             else
                             {
@@ -166,9 +195,68 @@
                     // This uses the same log tag as the other handler, so its log lines can't be
                     // told apart by tag.
                     LogHelper.Log("[mainTabbed.js][发送钉钉信息][异常]" + ex.ToString());
+                    ReportException("sendMsg", obj);
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Tells the page that the server's reply counts as a failure. Call it on the UI thread.
+        /// </summary>
+        private static void ReportFailedReply(frmSetting form, string api, JObject reply, JObject request)
+        {
+            // The reply is null only when it matched the fixed string and was never parsed.
+            string reason = reply == null ? FailReasonEmpty : FailReasonRefused;
+            RunFailCallback(form, BuildFailScript(api, reason, reply, request));
+        }
+
+        /// <summary>
+        /// Tells the page that an exception ended the worker. It is called from the worker's
+        /// catch block, so it must not throw itself.
+        /// </summary>
+        private void ReportException(string api, JObject request)
+        {
+            try
+            {
+                frmSetting form = this.hostForm as frmSetting;
+                if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                {
+                    string script = BuildFailScript(api, FailReasonError, null, request);
+                    form.BeginInvoke(new Action(() => RunFailCallback(form, script)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[mainTabbed.js][失败回调][异常]" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the call to the page's failure function; the script does nothing in a page
+        /// that does not define it.
+        /// </summary>
+        private static string BuildFailScript(string api, string reason, JObject reply, JObject request)
+        {
+            JObject info = new JObject();
+            info["api"] = api;
+            info["reason"] = reason;
+            info["reply"] = reply;
+            info["request"] = request;
+            return "if (typeof " + FailCallbackName + " === 'function') { "
+                + FailCallbackName + "(" + JsonConvert.SerializeObject(info) + "); }";
+        }
+
+        /// <summary>
+        /// Runs the script in the "dingding" frame, or nowhere if that frame is not open.
+        /// </summary>
+        private static void RunFailCallback(frmSetting form, string script)
+        {
+            var frame = form.Chromium.Browser.GetFrame("dingding");
+            if (frame != null)
+            {
+                frame.ExecuteJavaScript(script);
+            }
+        }
     }
 
 
